Switching a character off for clicks does not hold. If it happens while the delayed clickable setup from `SetData` is still waiting, the character becomes clickable again when the delay ends. The latest decision should win, including when several setups overlap, and a character switched back on later must still react to clicks. If the character is destroyed during the wait, the setup should end quietly. An unclickable or inactive character also reports a wrong collider center, because its collider bounds are empty. `GetColliderCenterPosition` should give the real position in those states too.

The delayed overload of `SetRoleClickable` waits for the battle tween and then sets `_collider.enabled = true` with no condition. The boolean overload writes the same flag at once. Neither knows about the other, so whichever write runs last decides the result, and the delayed one can run long after the call that started it. A caller who says "not clickable" during the wait is silently overruled.

The comment in the delayed overload gives a duration of 0.3 seconds, which becomes 300 milliseconds. Suppose `SetData` runs at time 0 and `SetRoleClickable(false)` runs at 100. Today the collider goes off at 100 and comes back on at about 300, although the newest instruction was to keep it off. With the new lines the setup takes number 1 and the direct switch moves the counter to 2. At 300 the setup compares 1 with 2, finds it is out of date and leaves the collider off.

I use a plain counter, `_clickableRequest`, that both overloads advance. The delayed overload takes its number before its first await. An async method runs synchronously up to that point, so the numbers follow the order of the calls and not the order in which the delays end. Two overlapping setups are covered by the same comparison: the first to wake no longer enables the collider, and the second does so when its own wait is over. That is slightly later than today, but it respects the tween of the latest setup.

The obvious alternative is a cancellation token passed to `Task.Delay`. I decide against it because a cancelled delay throws into whoever awaits `SetData`, and callers are probably not prepared for that. I would then have to catch the exception here, and the task would also finish early, although the summary on `SetData` says that it finishes only after the delay. The counter keeps the timing of the returned task and needs no extra object to dispose of.

A boolean such as "was switched off" is simpler still, but it fails as soon as decisions alternate. With setup, off, setup, a flag reset by the second setup would let the first one enable the collider too early. A number that only the latest caller holds has no such hole.

The click callback needs separate thought. It is tempting to return as soon as the setup is out of date, but the boolean overload installs no handler. If the character is switched off during the wait and on again afterwards, an early return would leave an enabled collider with nothing attached. So an outdated setup still calls `ev.SetOnClick` and skips only the collider write. I also keep the collider write ahead of the registration, so the order of the two steps is the same as now.

`Task.Delay` is not tied to the life of a Unity object. If the character is destroyed during the wait, the continuation still runs, and touching a collider that was destroyed along with it raises an exception that faults the task. After the wait I therefore check `this == null`, which for a MonoBehaviour uses Unity's own notion of a destroyed object, and return. The awaiting caller then gets a normal completion after the usual delay. Nobody needs a click handler on a character that is gone.

The second half of the problem is tied to the same flag. `GetColliderCenterPosition` returns `_collider.bounds.center`, but Unity documents `Collider.bounds` as an empty box when the collider is disabled or its object is inactive. Being unclickable here means exactly that the collider is disabled, so the position query breaks whenever clicks are off. Once switching off really holds, characters stay in that state for longer, and fixing only the race would make the wrong position easier to meet. That is why I treat both as one piece of work.

Take a character at (4, 0, 2), without rotation or scaling, that has a box collider whose local center is (0, 1, 0). While clickable, both the present and the new lines give (4, 1, 2). After `SetRoleClickable(false)` the present lines give (0, 0, 0), the center of an empty box, so anything placed there lands at the world origin. The new lines transform the local center through the collider's transform and give (4, 1, 2) again.

I considered remembering the last good center just before disabling. That fails for a collider that starts out disabled and has never been enabled, which is a likely setup given that a delayed call exists to enable it. Turning the collider on briefly to read its bounds would touch physics state inside a query. Reading the local center from the collider type has neither drawback. Box, sphere and capsule expose `center`, and a mesh collider can use the bounds of its shared mesh. Any other type falls back to the pivot of the collider's transform, which at least stays with the character. For an enabled collider on an active object I keep using the bounds, so that result does not change.

All signatures stay as they are. `TrapCharacterStats` derives from this class, and the delayed overload is protected, so keeping its shape matters for subclasses. The comments need some care: the one saying that the collider stays as it was until the tween has passed is too strong, since a direct switch can change it meanwhile. I also note beside `_collider` that its flag should go through `SetRoleClickable`, because a direct write elsewhere would bypass the counter.

Tests should pin down setup followed by off within the delay, which must leave the collider disabled, and then a switch back on, after which a click must still reach the handler. Two overlapping setups should enable the collider only when the second wait ends. Destroying the character during the wait should complete the task without a fault. For the center, a moved and rotated box collider should give the same point, within floating-point tolerance, when enabled, when disabled and when its object is inactive.

@@ -21,6 +21,10 @@
 
         [SerializeField] protected SortingLayerSetter _layerSetter;
 
+        /// <summary>
+        /// Receives the clicks while enabled and also gives the character's center position. Switch
+        /// its enabled flag through SetRoleClickable, so that a waiting setup notices the change.
+        /// </summary>
         [SerializeField] Collider _collider;
         [SerializeField] CharacterShieldController _shieldController;
         [SerializeField] IShieldEffectPool _shieldEffectPool;
@@ -40,6 +44,12 @@
         protected MaterialPropertyBlock _alphaColor;
 
         /// <summary>
+        /// Number of the latest clickability decision, advanced by both SetRoleClickable overloads.
+        /// A delayed setup may enable the collider only while its own number is still the latest.
+        /// </summary>
+        int _clickableRequest;
+
+        /// <summary>
         /// Disposing here and then nulling the field lets ResumeShieldEffect and
         /// InitializeHpAndShield see the missing controller and skip their shield work.
         /// </summary>
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// The behavior is stored first, and the returned task finishes only after the clickable
-        /// setup's tween-length delay has elapsed.
+        /// setup's tween-length delay has elapsed. Switching the character off or destroying it
+        /// during that delay neither shortens the task nor makes it fail.
         /// </summary>
         public async Task SetData(RoleBehavior roleBehavior)
         {
@@ -81,12 +92,28 @@
 
         protected async Task SetRoleClickable(RoleSpineEvent ev)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var request = ++_clickableRequest;
+
             // The tween duration is in seconds and Task.Delay takes milliseconds, so 0.3 becomes
-            // 300; the collider stays as it was until the tween time has passed.
+            // 300; this setup does not touch the collider until the tween time has passed.
             await Task.Delay((int)(Constants.BattleTweenDuration * 1000));
-            _collider.enabled = true;
+
+            // The delay is not tied to the character's life, so it may be destroyed by now.
+            if (this == null)
+            {
+                return;
+            }
+
+            // A newer decision made during the delay wins over this one.
+            if (request == _clickableRequest)
+            {
+                _collider.enabled = true;
+            }
+
             // Each call registers a click callback that passes this component to the deploy panel
-            // singleton's SelectRole.
+            // singleton's SelectRole. An outdated setup registers it too, because switching the
+            // collider on again later installs no handler of its own.
             ev.SetOnClick(()=> DeployPanel.Instance.SelectRole(this));
         }
         public virtual void SetRoleState(RoleState role, VisualModLibrary.GenderType gender)
@@ -155,15 +182,48 @@
         }
 
         /// <summary>
-        /// This overload switches the collider at once, with no delay and no new click handler.
-        /// </summary>
-        public void SetRoleClickable(bool active) => _collider.enabled = active;
-
+        /// This overload switches the collider at once, with no delay and no new click handler. A
+        /// delayed setup that is still waiting then leaves the collider as it is set here.
+        /// </summary>
+        public void SetRoleClickable(bool active)
+        {
+            _clickableRequest++;
+            _collider.enabled = active;
+        }
+
+        /// <summary>
+        /// World-space center of the collider, whether or not the character is clickable.
+        /// </summary>
         public Vector3 GetColliderCenterPosition()
         {
-            // The bounds are in world space, so the center follows the character as it moves.
-            var bounds = _collider.bounds;
-            return bounds.center;
+            if (_collider.enabled && _collider.gameObject.activeInHierarchy)
+            {
+                // The bounds are in world space, so the center follows the character as it moves.
+                var bounds = _collider.bounds;
+                return bounds.center;
+            }
+
+            // Unity reports empty bounds for a disabled or inactive collider, so the center is
+            // worked out from the collider's own shape instead.
+            return _collider.transform.TransformPoint(GetColliderLocalCenter());
+        }
+
+        Vector3 GetColliderLocalCenter()
+        {
+            switch (_collider)
+            {
+                case BoxCollider box:
+                    return box.center;
+                case SphereCollider sphere:
+                    return sphere.center;
+                case CapsuleCollider capsule:
+                    return capsule.center;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    return mesh.sharedMesh.bounds.center;
+                default:
+                    // No known center: fall back to the pivot of the collider's transform.
+                    return Vector3.zero;
+            }
         }
     }
 }
